The main window treats being minimized as if it were a real size. When it is minimized, the resize handler squeezes the content panel to a negative size and re-selects the device. The host timer and paint handlers keep placing and raising the attached external window against a window that is not on screen. Closing from the taskbar while minimized saves the off-screen coordinates, and closing while maximized saves the maximized bounds. In both cases the next start restores a wrong window. Minimizing should leave the layout alone, and the saved layout should always be the normal-state bounds plus the right maximized flag.

Everything that deals with window geometry in this partial class assumes the form has a usable size. OnFormResize derives ContentPanel's location and size from base.ClientSize and MainRibbon.Height. The two host handlers place and raise the attached app window on every tick and every paint. The layout save in OnFormClosing writes base.Left, base.Top, base.Width and base.Height as they stand at close time. None of these check for the minimized state. The only state check is in the save, and it just chooses between the maximized and normal flag.

Take the resize handler when the user minimizes. Windows reports a zero client size for a minimized form. With a 120-pixel ribbon, the location target is still (6,125), so the first assignment is skipped. The size target becomes 0 - 12 = -12 wide and 0 - 125 - 26 = -151 high. That differs from the current size, so ContentPanel.Size is assigned a degenerate value. When the form is restored, a second resize puts it back to 988x549 for a 1000x700 client. The collapse is pointless churn at best, and it relayouts whatever lives in the panel. In the same pass, if device rows exist and VirtualUI is set, SelectDeviceId runs again and UpdateDevicesMenu may rebuild the menu. Nothing the user sees has changed, and restoring the window runs the same logic anyway.

The save on close is the more visible problem. A form minimized on Windows usually sits at -32000,-32000 with a small caption-sized width and height. Closing it from the taskbar stores those numbers with the normal flag, because the state is not Maximized. Whatever reads the setting at start-up will probably place the window off screen or at a tiny size. Take a maximized form whose normal bounds are 100,80,1024,768. The present code stores the maximized bounds, which are roughly the whole working area plus the frame overhang, together with the maximized flag. The restore size is lost, so un-maximizing after the next start gives a normal window that still covers the screen.

The platform already keeps what the save needs. Form.RestoreBounds gives the bounds of the normal state whenever the form is minimized or maximized. In the normal state Bounds is already right. So the bounds to store are Bounds when WindowState is Normal and RestoreBounds otherwise. For the maximized example, the stored value becomes 100,80,1024,768 with the maximized flag. The next start can then reapply the normal size and maximize on top of it.

The flag is harder for a minimized form. WindowState then says Minimized, whether the window came from the normal or the maximized state. The present code maps Minimized to the normal flag. A window minimized from maximized would come back unmaximized on the next start. To store the right flag, the form has to remember the last state it had while not minimized. OnFormResize is the natural place for that. Every change of WindowState raises Resize, including the first show and any maximize applied while loading. So a field updated there, skipping the minimized case, always holds Normal or Maximized as the user last saw it. I start the field at Normal, which matches what the present code assumes whenever it does not see Maximized.

I considered only skipping the save while minimized and leaving the previous setting in place. That would be wrong when SaveLayoutItem is checked. The user moved or resized the window during this session, and those normal bounds are available. Skipping the save would also break the rule in the existing comment: the checked item saves and the unchecked item clears. Another option was to compute the values inline in OnFormClosing, but the expression is already one very long line. The bounds choice, the flag choice and the separator lookup read far better in a small private method that returns the string. OnFormClosing keeps its structure, its early returns and its second key with Localizer.GetScreenLayout().

The stored format must not move, because the saved value is read back elsewhere, probably at start-up. The method still joins Left, Top, Width, Height and the flag with StringTable.Lookup(170535). It still picks between StringTable.Lookup(76100) and StringTable.Lookup(50523) through TorlevikApi.Api.Iif, exactly as before. Only the numbers, and in the minimized-from-maximized case the flag, change. For a form closed in the normal state the output is identical to today's, since Bounds and the separate Left, Top, Width and Height properties describe the same rectangle.

For the resize handler, the fix is an early return when WindowState is Minimized. It comes before the panel layout and before device selection, and also before the state is recorded, so the field never holds Minimized. The call from another part of the class, OnFormResize(null, null), keeps working. Made while minimized, it now does nothing, and the next real resize after restoring does the full layout. The comment about the 1000x700 example stays true for every non-minimized state.

The host tick handler gets the same condition. PositionAppWindow probably aligns the hosted window with the content area. While minimized, that area has no meaningful screen position, so the external window would be chased to coordinates the user cannot see. I leave the hosted window alone until the form is visible again; the next tick after restoring repositions it. The paint handler's comment promises it works under the same conditions as the tick handler, so it gets the same check rather than a comment that would now be false. Raising an external window above others while its host is minimized is the same kind of mistake. Paint rarely fires while minimized, but keeping the two handlers in step is what the comment says.

Some edge cases remain. If the form has been maximized from the very first show, RestoreBounds should still hold the normal-state bounds the form was created with, so a usable rectangle is saved. A roaming or absent AppInfo behaves as before in both host handlers; the extra condition only adds a case where nothing happens. The closing checks before the save are untouched, so every e.Cancel path and return stays in the same order. The unchecked SaveLayoutItem branch still writes empty strings under both keys.

OnFormClosed and ResetSession do not touch geometry, and neither do the load path or ResizeTitleLabel. None of them need to change. The load handler calls SetForegroundWindow and FinishStartup as before; any maximize it triggers raises Resize and is recorded in the new field.

A test should pin down the stored string in three situations. Closing in the normal state at 100,80,1024,768 must give those four numbers and the normal flag. Closing while maximized from those bounds must give the same four numbers and the maximized flag. Closing while minimized from a maximized window must still give those numbers and the maximized flag, never -32000. A second check should minimize the form and confirm that ContentPanel keeps its last size and that the device id is not re-selected. After restoring, the panel should be laid out again from the restored client size.

The updated comments must match the new behaviour. The closing comment should say that the normal-state bounds are saved, and why the flag depends on the last shown state. The resize comment should explain the minimized return. The tick and paint comments should mention the minimized case. The field gets a short summary saying what it tracks and who reads it.

@@ -24,6 +24,13 @@
     internal partial class StarterMainForm : RibbonBaseForm, IStarterMainForm
     {
         /// <summary>
+        /// Window state the form had the last time it was not minimized. OnFormResize keeps it up
+        /// to date, and the layout save reads it to decide whether a form closed while minimized
+        /// should come back maximized.
+        /// </summary>
+        private FormWindowState lastShownState = FormWindowState.Normal;
+        
+        /// <summary>
         /// Timer callback that runs Guard's child-item validation on every tick and changes nothing
         /// on the form.
         /// </summary>
@@ -135,9 +142,11 @@
         
         private void OnHostTick(object sender, EventArgs e)
         {
-            // On each host tick an attached, non-roaming app window is repositioned; with no
-            // AppInfo, or a roaming one, nothing happens.
-            if (this.AppInfo != null)
+            // On each host tick an attached, non-roaming app window is repositioned. While the
+            // form is minimized its content area has no real position or size, so the app window
+            // is left where it is until the form is shown again; with no AppInfo, or a roaming
+            // one, nothing happens either.
+            if (this.AppInfo != null && base.WindowState != FormWindowState.Minimized)
             {
                 if (!this.AppInfo.IsRoaming)
                 {
@@ -149,8 +158,8 @@
         private void OnHostPaint(object sender, PaintEventArgs e)
         {
             // Each paint raises the attached app window under the same conditions as the tick
-            // handler.
-            if (this.AppInfo != null)
+            // handler, so a minimized form never raises it.
+            if (this.AppInfo != null && base.WindowState != FormWindowState.Minimized)
             {
                 if (!this.AppInfo.IsRoaming)
                 {
@@ -161,6 +170,16 @@
         
         private void OnFormResize(object sender, EventArgs e)
         {
+            // A minimized form reports a zero client size, which would squeeze ContentPanel to a
+            // negative size and re-select the device for a window nobody sees. Nothing is done
+            // then; the resize raised when the form is restored lays everything out again.
+            if (base.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // The last state shown to the user, Normal or Maximized, is remembered for the
+            // layout save.
+            this.lastShownState = base.WindowState;
             // ContentPanel is kept 6 pixels from the left and 5 pixels below the ribbon. It spans
             // the client width minus 12 and reaches down to 26 pixels above the bottom. For
             // example, a 1000x700 client with a 120-pixel ribbon gives location (6,125) and size
@@ -283,18 +302,35 @@
                         }
                     }
                 }
-                // The saved bounds are Left, Top, Width, Height and a maximized/normal flag,
-                // joined by a looked-up separator, with the screen layout stored under a second
-                // key. When the item is unchecked, both keys are overwritten with empty strings.
+                // The saved bounds are the normal-state Left, Top, Width, Height and a
+                // maximized/normal flag, joined by a looked-up separator, with the screen layout
+                // stored under a second key. A minimized or maximized form saves the bounds it
+                // returns to when restored, not its current ones. When the item is unchecked,
+                // both keys are overwritten with empty strings.
                 if (this.SaveLayoutItem.Checked)
                 {
-                    Localizer.SaveSetting(StringTable.Lookup(737424), base.Left.ToString() + StringTable.Lookup(170535) + base.Top.ToString() + StringTable.Lookup(170535) + base.Width.ToString() + StringTable.Lookup(170535) + base.Height.ToString() + StringTable.Lookup(170535) + TorlevikApi.Api.Iif(base.WindowState == FormWindowState.Maximized, StringTable.Lookup(76100), StringTable.Lookup(50523)));
+                    Localizer.SaveSetting(StringTable.Lookup(737424), this.BuildLayoutSetting());
                     Localizer.SaveSetting(StringTable.Lookup(737449), Localizer.GetScreenLayout());
                     return;
                 }
                 Localizer.SaveSetting(StringTable.Lookup(737424), "");
                 Localizer.SaveSetting(StringTable.Lookup(737449), "");
             }
+        }
+        
+        /// <summary>
+        /// Builds the saved window layout: Left, Top, Width, Height and the maximized/normal flag,
+        /// joined by the looked-up separator. The bounds are always those of the normal state, so
+        /// a form closed while maximized or minimized does not store its maximized size or the
+        /// off-screen position of a minimized window. A minimized form is flagged maximized when
+        /// it was maximized before it was minimized.
+        /// </summary>
+        private string BuildLayoutSetting()
+        {
+            Rectangle bounds = base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds;
+            bool maximized = base.WindowState == FormWindowState.Maximized || (base.WindowState == FormWindowState.Minimized && this.lastShownState == FormWindowState.Maximized);
+            string separator = StringTable.Lookup(170535);
+            return bounds.Left.ToString() + separator + bounds.Top.ToString() + separator + bounds.Width.ToString() + separator + bounds.Height.ToString() + separator + TorlevikApi.Api.Iif(maximized, StringTable.Lookup(76100), StringTable.Lookup(50523));
         }
         
         private void ResetSession()
